A Torrens search accepts owner, dates, certificate numbers, volume, legal fields and so on, but not status, although every result carries one. Someone who only wants certificates in one or two statuses has to pick them out of the whole list by eye.

Let users narrow the Torrens results they already have to one or more statuses, without running the search again, and go back to the full list by choosing none. The results page should be given the statuses present with their counts, and the description should name the chosen ones. Ordinary Torrens searches must behave as today.

TorrenSearch takes fifteen posted fields, from ownername and the two filing dates through to section, township and range. None of them is a status. Each TorrenSearchResult does have a Status, so the information reaches the controller and then goes unused as a way of cutting the list down. That is the gap: the user can describe a certificate in many ways, but not by the state it is in.

The tail of TorrenSearch shows why nothing can be narrowed afterwards either. It puts the service's results straight into Session["TorrenSearchResults"], sets both ViewBag.TotalResultCount and ViewBag.ResultCount from results.Count, and returns the ResultsPaged partial. There is one set of results and one road to the page, and that road begins with a call to the search service. Any different view of the same results means posting the whole form again.

The most obvious alternative is a sixteenth search field. I decide against it for two reasons. The filter object handed to the service belongs to another project, and whether it can take a status would have to be checked there. More importantly, a user seldom knows which statuses exist before seeing the results. Choosing from those actually found, with counts beside them, is more useful than typing a guess into a form, and it costs no second query.

So I want a separate posted action, FilterTorrenResults, that works on what the last search found. It needs two things to be remembered: the full results and the criteria text. I keep these under two new session keys and leave "TorrenSearchResults" with the meaning it has in practice, namely the results now on show. The grid code elsewhere in the controller turns a list of Torrens results into rows, and it probably reads that key, so storing the narrowed list there should make the rows follow the choice with no change on that side. That reading still has to be confirmed.

Keeping the full list apart matters for repeated use. If the action narrowed "TorrenSearchResults" in place, going from "Active" to "Cancelled" would search the active ones for cancelled ones and find nothing. Since it always begins from the full list, each choice stands alone, and an empty choice brings everything back. The next ordinary search overwrites both new keys, so an old list cannot leak into a new search.

The description has a small catch. At present " returned the following results:" is appended directly to searchDescription, so a status added later would land after the ending. I therefore hold on to the criteria text before the ending goes on, and the ending becomes a constant shared by both actions. Each criterion already finishes with a space, and the status part follows the same habit, so the odd double space before "returned" stays consistent.

Take a search for owner "Smith" that finds five results: three Active, one "active " with a trailing space, and one Cancelled. Today the description is Your Torren Search for Owner "Smith"  returned the following results: and both counts are 5. That is also exactly what the search gives afterwards. In addition, the page receives two status choices, Active with 4 and Cancelled with 1, and an empty list of selected statuses.

If the user then posts Active, the present code has nothing to answer with. With the new action the session list and both counts drop to 4, and the description reads Your Torren Search for Owner "Smith" Status "Active"  returned the following results: in the session and in the ViewBag alike. Posting both statuses gives 5 again, with Status "Active", "Cancelled" in the text. Posting nothing gives the original wording and the original list.

That example also settles how statuses are compared. Stored text may differ in case or carry padding, and showing "Active" and "active " as two choices would be confusing. I trim both sides and compare without regard to case, using the current-culture comparer for grouping, ordering and matching. The spelling offered is the first one met in the results, because that is the key GroupBy keeps.

Some results may have no status at all. I leave them out of the offered choices, since an empty label means nothing to a reader and an empty posted value is needed to mean no choice. They remain in the full list and disappear only when a real status is picked. A posted status that matches nothing, perhaps from a page opened before a newer search, gives an empty list whose description names that status. That is more honest than quietly showing everything.

If no Torrens search is held in the session, the action answers with the plain text "No Search Results". Before that it makes the same timeout and disclaimer checks that the search relies on, in case somebody posts to it directly. TorrenSearch itself keeps its signature and its return type. The new action has to return ActionResult, because it may answer with either plain text or the partial.

Both actions must fill the page identically, or the narrowed view would slowly drift from the normal one. I let the existing ViewBag block, the session store, SetupPrintReports and the return become a private method that both of them call. It takes the full list for the status counts and the list on show for everything else. I leave the two count values equal and have both count the narrowed list: the page may use either of them to size the grid, and a total larger than the rows available could promise rows that never arrive. The full figures can still be worked out from the status counts, apart from results without a status.

The helper takes IList rather than List, so the object from the service goes into the session as it is, without a copy. The cost is that while a narrowed list is shown the session holds two lists, though they share the same result objects when session state lives in memory. If the session is kept out of process, the full list is stored twice even without narrowing. For results of ordinary size I find that acceptable, but it is worth remembering for very broad searches. The partial view also needs controls that post the chosen statuses; until it has them, it simply receives two ViewBag values that it ignores.

A test should pin down the ordinary search first: same description, same counts, same stored list. Then it should narrow by one status, switch directly to another, and clear the choice, checking the list and the text each time, since the switch is what would expose narrowing in place. Further cases are mixed case and padding, duplicate posted values, blank statuses missing from the choices, a status that matches nothing, and a session without a search.

@@ -2,7 +2,8 @@
  * Runs the Torrens title search and the print-report actions of the search controller.
  * TorrenSearch sends the posted fields to the search service and turns the non-empty criteria into
  * a readable description. It stores the results and that description in session and sets ViewBag
- * values for the ResultsPaged partial. SetPrintReportIds saves the selected ids in session.
+ * values for the ResultsPaged partial. FilterTorrenResults narrows the last Torrens results to
+ * chosen statuses without searching again. SetPrintReportIds saves the selected ids in session.
  * PrintReport later keeps only the ids found in the session's "SearchResults" and runs the summary
  * or detailed query as a PDF. Other helpers build data-table rows, record a page length, count
  * pages and toggle a split-view flag.
@@ -25,6 +26,14 @@
 
     public partial class SearchController : _FenrizaBaseController
     {
+        // Session keys for the full results and the criteria text of the last Torrens search.
+        // FilterTorrenResults always starts from these, so one choice of statuses never narrows
+        // the next one.
+        private const string TorrenAllResultsKey = "TorrenAllSearchResults";
+        private const string TorrenCriteriaKey = "TorrenSearchCriteria";
+
+        private const string TorrenDescriptionEnding = " returned the following results:";
+
         [HttpPost]
         public PartialViewResult TorrenSearch(string ownername, DateTime? datefiledfrom, DateTime? datefiledTo, long? certnumberfrom, long? certnumberto, long? volume, long? page, string afn,
             string legal, string additions, string block, string lots, string section, string township, string range)
@@ -79,7 +88,10 @@
                                     searchOptoins.Where(x => !string.IsNullOrWhiteSpace(x.Item2))
                                                  .Select(x => x.Item1 + " \"" + x.Item2 + "\" "));
             
-            searchDescription += " returned the following results:";
+            // The criteria text is kept without its ending, so that chosen statuses can be added
+            // to it later.
+            string criteriaDescription = searchDescription;
+            searchDescription += TorrenDescriptionEnding;
             
             // The same description is kept in session and in ViewBag.SearchDescriptionForUser
             // below.
@@ -87,10 +99,63 @@
             
             new CommonSearch().RedirectIfNotDisclaimerAccepted();
 
+            Session[TorrenAllResultsKey] = results;
+            Session[TorrenCriteriaKey] = criteriaDescription;
+
+            return TorrenResultsPartial(results, results, searchDescription, new List<string>());
+        }
+
+        /// <summary>
+        /// Narrows the results of the last Torrens search to the given statuses without calling the
+        /// search service again. No status, or only blank ones, brings back the full results. A
+        /// status that no result has gives an empty list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult FilterTorrenResults(string[] statuses)
+        {
+            new CommonSearch().TimedOutTest();
+            new CommonSearch().RedirectIfNotDisclaimerAccepted();
+
+            var allResults = Session[TorrenAllResultsKey] as IList<TorrenSearchResult>;
+
+            if (allResults == null)
+                return Content("No Search Results");
+
+            var chosenStatuses = CleanTorrenStatuses(statuses);
+            var results = allResults;
+            string searchDescription = Convert.ToString(Session[TorrenCriteriaKey]);
+
+            if (chosenStatuses.Count > 0)
+            {
+                results = allResults.Where(x => chosenStatuses.Contains(GetTorrenStatus(x), StringComparer.CurrentCultureIgnoreCase))
+                                    .ToList();
+
+                // Like the other criteria, this part ends in a space. Two statuses give:
+                // Status "Active", "Cancelled"
+                searchDescription += "Status " +
+                                     string.Join(", ", chosenStatuses.Select(x => "\"" + x + "\"")) +
+                                     " ";
+            }
+
+            searchDescription += TorrenDescriptionEnding;
+            Session["SearchDescriptionForUser"] = searchDescription;
+
+            return TorrenResultsPartial(allResults, results, searchDescription, chosenStatuses);
+        }
+
+        /// <summary>
+        /// Fills ViewBag and session for the ResultsPaged partial. The status choices are counted
+        /// over allResults, so they stay the same while the user switches between statuses.
+        /// Everything else follows results, the list on show.
+        /// </summary>
+        private PartialViewResult TorrenResultsPartial(IList<TorrenSearchResult> allResults, IList<TorrenSearchResult> results,
+            string searchDescription, List<string> chosenStatuses)
+        {
             ViewBag.TorrenSearch = true;
             ViewBag.HiddenColumns = Main.Instance().GetSettingValue.WebHiddenSearchResultColumns();
             // All results come back as one set, so no page count or extra-results flag is set, and
-            // the total and shown counts are equal.
+            // the total and shown counts are equal. When statuses are chosen, both count only the
+            // matching results.
             ViewBag.PageCount = 0;
             ViewBag.ExtraResults = false;
             ViewBag.TotalResultCount = results.Count;
@@ -99,12 +164,55 @@
             ViewBag.SearchDescriptionForUser = searchDescription;
             ViewBag.ShowParcelSearchSection = Main.Instance().GetSettingValue.ShowParcelSearchSection();
 
-            // The raw results are kept under their own session key. PrintReport reads
+            // The choices for FilterTorrenResults, each with its number of results, and the ones
+            // now in force.
+            ViewBag.TorrenStatuses = CountTorrenStatuses(allResults);
+            ViewBag.SelectedTorrenStatuses = chosenStatuses;
+
+            // The results on show, narrowed or not, have their own session key. PrintReport reads
             // "SearchResults" instead.
             Session["TorrenSearchResults"] = results;
             SetupPrintReports();
 
             return PartialView("ResultsPaged", "");
+        }
+
+        /// <summary>
+        /// Trims the posted statuses and drops blank and repeated ones. A null input gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> CleanTorrenStatuses(string[] statuses)
+        {
+            if (statuses == null)
+                return new List<string>();
+
+            return statuses.Where(x => !string.IsNullOrWhiteSpace(x))
+                           .Select(x => x.Trim())
+                           .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// The status of a result without surrounding spaces, or an empty string if it has none.
+        /// </summary>
+        private static string GetTorrenStatus(TorrenSearchResult result)
+        {
+            return (result.Status ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Lists each status found in the results with its number of results, in alphabetical
+        /// order. Statuses that differ only in case count as one. Results without a status are left
+        /// out.
+        /// </summary>
+        private static List<Tuple<string, int>> CountTorrenStatuses(IList<TorrenSearchResult> results)
+        {
+            return results.Select(x => GetTorrenStatus(x))
+                          .Where(x => x.Length > 0)
+                          .GroupBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                          .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                          .Select(x => new Tuple<string, int>(x.Key, x.Count()))
+                          .ToList();
         }
 
         /// <summary>
